In DateGridControl the day drop-down offers 1 to 31 whatever month is in the row. With June or February selected, a user can pick a day that does not exist and only learns this from the invalid-date message afterwards. The day list should offer only days that exist in the month and year currently held, and should follow when either is changed. If the month is unspecified, all 31 days stay available; if the year is unspecified, February goes up to 29. A stored day that does not fit its month must still be displayed, and commit-time checking stays.

The day list is filled in initializeDropDownControls by a loop from 1 to 31, and the comment on ddListDayOfMonth says the rest plainly: it is built once per Init, with the same entries for every month, and whether a day fits is checked only when an edit is committed. So the control knows the month and the year, holds them in Date, and still offers entries that it will turn down. That is the gap I want to close.

Take a row holding 10 June 2024. Under the present loop the drop-down has 31 entries. The user picks 31, and the header comment describes what follows: the edit is checked against the other two cells and cancelled with a message if the combined date fails. 31 June is not a date, so the user probably gets the message and the old day back. With the new behaviour the length comes from DateTime.DaysInMonth(2024, 6), which is 30, so the list ends at 30 and the bad choice never appears.

February shows why the year matters as well as the month. For 10 February 2023 the list should end at 28. If the user then changes the year to 2024, the answer becomes 29, and the list has to follow without another Init. Today both cases give the same 31 entries, three too many in the first and two too many in the second.

The natural place to react is extGrid_AfterCommitEdit. It already calls takeDate, which refreshes Date from the cells, and then updateDayOfWeek, which redraws something derived from Date. The day list is another derived thing, so I put updateDayOfMonthList between the two. It must come after takeDate, otherwise it would measure the month from before the edit, and I extend the comment there to say so.

I considered filtering the list just as it opens, but that needs another grid event wired up, probably in the designer half of the class, and would spread the work over two files. I also considered moving the day automatically, so that going from 31 January to February would land on the 28th or 29th. That changes a value the user did not touch, and today's rule is that an edit which does not combine into a valid date is refused. I keep that rule and only narrow what is offered.

For the rebuild I create a fresh iGDropDownList and assign it to the day cell's DropDownControl, instead of trimming or growing the existing one. It uses the same construction and Items.Add calls as today, in one small helper shared by the first build and later ones. Because the entries are new objects, I also look up the day again in the new list and assign it to the cell, so that the cell holds an entry of the list it is bound to. The value itself does not change.

Most edits do not alter the length of the month, and choosing another day usually does not either. Since the list always starts at 1 without gaps, its item count equals its last day, so comparing Items.Count with the wanted last day is enough to decide whether anything has to happen. Going from June to September leaves the list alone; going from June to July replaces 30 entries with 31.

Unspecified parts need a deliberate answer. A month outside 1 to 12 has no single length, so getDaysInMonth returns 31 and nothing is withheld. If the year is 255, or lies outside what DateTime supports, the month still has a length except for February, where a leap year cannot be ruled out. Asking for the days of that month in 2000, a leap year, gives 29 for February and the usual figure for every other month. Passing 255 straight through would be wrong: DateTime would accept it as the calendar year 255 and answer 28.

The awkward case is a caller handing Init a date that is already impossible, say 31 February 2023. Today the list contains 31, so the cell can show it. With a list that stops at 28 the lookup would find nothing and probably show the unspecified marker, and the next accepted edit would then probably write that marker's value into Date. That would lose data as a side effect of a convenience. So getLastListedDay raises the end of the list to the stored day when that day is at most 31. The list then still offers 29 and 30 as well, which is acceptable for such a damaged date, and it shrinks to 28 as soon as a fitting day is committed.

That exception, together with edits to the month or year that leave the day stranded, is why the commit-time check has to stay exactly as it is. Moving from 31 January to February still goes through it. The working order for the user does not change either: to get from 28 February to 31 March one picks the month first, and picking 31 first is no date today either.

Within Init the order now matters a little more. The lists depend on Date, because its month and year set the length of the day list, so Date must be assigned before initializeDropDownControls runs. I add that to the comment beside the call. DateTimeForm creates the control with the parameterless constructor, and neither that nor the signature of Init is affected.

A test should pin the number of day entries after Init for June 2024 (30), February 2023 (28), February with year 255 (29) and an unspecified month (31). It should then commit a month change from June to July and a year change from 2023 to 2024 in February, and check that the list grows while the day in the cell and in Date stays put. A stored 31 February should still show 31. I also want to try by hand that replacing the day cell's list straight after that very cell is committed behaves well in the grid, since that happens when a non-fitting day is corrected.

@@ -3,7 +3,8 @@
  * for day, month and year. Init must run before the control is used: it clones the caller's date
  * into Date, builds the drop-down lists and fills the row. Each edit is first checked against the
  * other two committed cells in BeforeCommitEdit and cancelled with a message if the combined date
- * fails, then AfterCommitEdit copies all three cells back into Date and redraws the weekday.
+ * fails, then AfterCommitEdit copies all three cells back into Date, fits the list of days to the
+ * chosen month and year and redraws the weekday.
  * Leaving the grid commits any pending edit so it goes through the same path.
  */
 using Lannonex.Data;
@@ -18,8 +19,9 @@
     public partial class DateGridControl : UserControl
     {
         /// <summary>
-        /// Built once per Init with entries 1 to 31 for every month; whether a day fits the month
-        /// is checked only when an edit is committed.
+        /// Runs from 1 to the last day of the month held in Date and is rebuilt when an edit
+        /// changes that last day. A month or year edit can still leave a day that does not fit, so
+        /// the whole date is checked when an edit is committed.
         /// </summary>
         private iGDropDownList ddListDayOfMonth;
         private iGDropDownList ddListMonth;
@@ -87,6 +89,7 @@
 
             this.msgBoxTitle = msgBoxTitle;
 
+            // Date must be set by now, because its month and year decide how long the day list is.
             // The lists must exist before prepareDate, because the cells are bound to them and
             // their values are looked up in them.
             this.initializeDropDownControls();
@@ -98,9 +101,7 @@
         {
             this.ddItemUnspecified = new DropDownItem(255, "*");
 
-            this.ddListDayOfMonth = new iGDropDownList();
-            for (int dayOfMonth = 1; dayOfMonth <= 31; dayOfMonth++)
-                this.ddListDayOfMonth.Items.Add(new DropDownItem(dayOfMonth));
+            this.ddListDayOfMonth = createDayOfMonthList(getLastListedDay());
 
             this.ddListMonth = new iGDropDownList();
             // Month entries come from the enum, minus the uninitialized value and the odd and even
@@ -124,6 +125,28 @@
             int firstYear = DateTime.Now.Year - 2;
             for (int i = firstYear; i <= firstYear + 20; i++)
                 this.ddListYear.Items.Add(new DropDownItem(i));
+        }
+
+        private static iGDropDownList createDayOfMonthList(int lastDay)
+        {
+            var ddList = new iGDropDownList();
+            for (int dayOfMonth = 1; dayOfMonth <= lastDay; dayOfMonth++)
+                ddList.Items.Add(new DropDownItem(dayOfMonth));
+
+            return ddList;
+        }
+
+        /// <summary>
+        /// Returns the length of the month held in Date. A stored day up to 31 that does not fit
+        /// the month raises the result to that day, so the cell can still show it.
+        /// </summary>
+        private int getLastListedDay()
+        {
+            int lastDay = DateGridControl.getDaysInMonth(Date.Year, Date.Month);
+            if (Date.DayOfMonth > lastDay && Date.DayOfMonth <= 31)
+                lastDay = Date.DayOfMonth;
+
+            return lastDay;
         }
 
         private void prepareDate()
@@ -252,9 +275,10 @@
 
         private void extGrid_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
         {
-            // takeDate must run first: updateDayOfWeek displays Date.DayOfWeek, which takeDate has
-            // just recomputed.
+            // takeDate must run first: updateDayOfMonthList measures the month now held in Date,
+            // and updateDayOfWeek displays Date.DayOfWeek, which takeDate has just recomputed.
             takeDate();
+            updateDayOfMonthList();
             updateDayOfWeek();
         }
 
@@ -284,12 +308,43 @@
             cell.Value = value;
         }
 
+        /// <summary>
+        /// Replaces the day list when the month in Date has a different length than the list. The
+        /// day itself is kept; the cell only gets the matching entry of the new list.
+        /// </summary>
+        private void updateDayOfMonthList()
+        {
+            // The list starts at 1 without gaps, so its item count is also its last day.
+            int lastDay = getLastListedDay();
+            if (this.ddListDayOfMonth.Items.Count == lastDay)
+                return;
+
+            this.ddListDayOfMonth = createDayOfMonthList(lastDay);
+
+            var cell = this.extGrid.Cells[0, CalIndex.Day];
+            cell.Style.DropDownControl = this.ddListDayOfMonth;
+            cell.Value = getDropDownItem(this.ddListDayOfMonth, Date.DayOfMonth);
+        }
+
         private static string getDayOfWeekText(BACnetDayOfWeek dayOfWeek)
         {
             if (dayOfWeek == BACnetDayOfWeek.BACNET_UNINITIALIZED_DATA)
                 return "";
 
             return LannonexEnumerated.GetDisplayStringForType(typeof(BACnetDayOfWeek), (int)dayOfWeek);
+        }
+
+        private static int getDaysInMonth(UInt16 year, BACnetMonth month)
+        {
+            // An unspecified month can have any length, so no day is ruled out.
+            if ((int)month < 1 || (int)month > 12)
+                return 31;
+
+            // Without a definite year February may have 29 days, so a leap year stands in for it.
+            if (year == 255 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return DateTime.DaysInMonth(2000, (int)month);
+
+            return DateTime.DaysInMonth((int)year, (int)month);
         }
 
         private static BACnetDayOfWeek getDayOfWeek(UInt16 year, BACnetMonth month, byte dayOfMonth)
